The super mini settings accept any number as a product line factor. A factor that is NaN, infinite or negative goes straight through on construction, although no amount of primer, basecoat or clearcoat can be worked out from it, and nothing tells the caller which of the three factors was wrong. Creating the settings with such a factor should fail at once with an out-of-range argument error that names the offending factor and carries its value. Zero and every positive finite factor must keep working exactly as now, and the coat values of the individual parts must not change.

The constructor of SuperMiniSettings takes three doubles, one factor each for primer, basecoat and clearcoat, and hands them to the base constructor as they come. Its own summary says that it performs no work. A double can hold values that make no sense as a factor, namely NaN, the two infinities and anything below zero, and the present lines treat these just like 1.0. That is the gap I want to close: the class accepts input for which a table of coat values has no meaning.

What happens to a bad factor afterwards is decided in the base class. Most likely each coat value is multiplied by the factor of its product at some point, and I reason on that basis. For the right fender, the table holds 0.060 for primer, 0.145 for basecoat and 0.120 for clearcoat. With a primer factor of -1.5, the constructor passes -1.5 on today, and a multiplication would give -0.09, a negative quantity of primer. With NaN, the result would be NaN, and every sum it enters would become NaN too. Either way the symptom turns up far from the constructor call that caused it.

With the new lines, the same -1.5 stops in the constructor with an ArgumentOutOfRangeException. Its ParamName is primerProductLineFactor, its ActualValue is -1.5, and its message says that the factor must not be negative. NaN for the clearcoat factor stops in the same way under the name clearCoatProductLineFactor, with a message asking for a finite number. A factor of 1.5 comes back from the check as 1.5 and reaches the base constructor untouched, so a valid call hands over exactly the numbers it hands over now.

The check has to sit inside the base constructor call. A check in the constructor body would run only after the base constructor has finished, and by then the base class may already have stored the factor or used it. Wrapping each argument means that a bad factor never arrives there at all. Such an expression cannot use instance members, so the helper CheckedFactor is static and returns the value it has accepted. Initialize is no better place: it does not receive the factors, and when it runs is up to the base class.

I also considered repairing bad input quietly, for example by turning a negative factor into zero or its absolute value. That would yield a plausible-looking amount from a wrong number, which is worse than an error, because nobody would go looking for the cause. SuperMiniBuilder passes its three factors directly into this constructor, so it could hold the check as well, but then anyone else creating the settings would go unprotected. The class that takes the numbers is the right one to refuse them.

The order and form of the conditions matter. NaN compares false with everything, so a lone test for factor < 0.0 would let it pass. The helper therefore asks about NaN and infinity first and looks at the sign only afterwards. Negative infinity meets the first condition and is reported as not finite, which describes it better than calling it negative. Negative zero is not less than 0.0, so it passes like ordinary zero.

Zero is the one value I had to think about. A factor of zero is unusual, but it is finite, and a caller may well use it on purpose to leave a product out of the result. It goes through today, and nothing in these lines says it is wrong, so I keep accepting it and say so in a comment. I set no upper limit either: any ceiling would be a guess about product lines, and a guess could turn away a factor that is in real use.

For callers, the visible difference is the exception on invalid factors. SuperMiniBuilder creates the settings while calling its own base constructor, so there the error will surface when the builder is created. Whether the code that creates builders handles an argument exception sensibly still has to be checked, as does whether the base class makes any check of its own; a second one would do no harm. The summary claiming that the constructor does no work becomes false and needs rewording, and the exception belongs in the documentation. The System namespace has to be imported for the exception type.

A test should pin down each of the three parameters separately, since swapped names are the easiest mistake here: NaN, positive infinity, negative infinity and a small negative number such as -0.01, each expecting the matching ParamName. When two factors are bad at once, the arguments are evaluated from left to right, so the primer factor is reported before the basecoat factor, and that before the clearcoat factor. On the accepting side, 0.0, 1.0 and 1.5 should construct without an exception.

@@ -2,25 +2,37 @@
  * Builds the coat-value table for the smallest vehicle size. The constructor forwards the three
  * product line factors to the base class. Initialize makes 39 AddSetting calls, one for each of
  * the 13 PartOfTheCar members with each ProductType. Every value is below the matching
- * CompactSettings value; the hood primer is 0.120 against 0.130.
+ * CompactSettings value; the hood primer is 0.120 against 0.130. A factor that is NaN, infinite
+ * or negative is rejected before it reaches the base class.
  */
+using System;
 using SELROTEC.TCC.VA.Settings.Enumerations;
 
 namespace SELROTEC.TCC.VA.Settings.Configuration.Builder.Concrete
 {
     /// <summary>
-    /// Sealed; its values come only from the Initialize override below.
+    /// Sealed; its values come only from the Initialize override below. No instance can be created
+    /// with a product line factor that is NaN, infinite or negative.
     /// </summary>
     public sealed class SuperMiniSettings : Settings
     {
         /// <summary>
-        /// Performs no work of its own; the three factors go unchanged to the base constructor.
+        /// Checks the three factors and passes them unchanged to the base constructor.
         /// </summary>
+        /// <param name="primerProductLineFactor">Primer factor; finite, zero or greater.</param>
+        /// <param name="baseCoatProductLineFactor">Basecoat factor; finite, zero or greater.</param>
+        /// <param name="clearCoatProductLineFactor">Clearcoat factor; finite, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A factor is NaN, infinite or negative. With several bad factors the first one is named.
+        /// </exception>
         public SuperMiniSettings(
             double primerProductLineFactor,
             double baseCoatProductLineFactor,
             double clearCoatProductLineFactor)
-            : base(primerProductLineFactor,baseCoatProductLineFactor,clearCoatProductLineFactor) { }
+            : base(
+                CheckedFactor(primerProductLineFactor, nameof(primerProductLineFactor)),
+                CheckedFactor(baseCoatProductLineFactor, nameof(baseCoatProductLineFactor)),
+                CheckedFactor(clearCoatProductLineFactor, nameof(clearCoatProductLineFactor))) { }
 
         /// <summary>
         /// Basecoat is the largest value and Primer the smallest within each part. For example, the
@@ -86,5 +98,34 @@
             AddSetting(PartOfTheCar.RightFender, ProductType.Basecoat, 0.145);
             AddSetting(PartOfTheCar.RightFender, ProductType.Clearcoat, 0.120);
         }
+
+        /// <summary>
+        /// Returns the factor unchanged when a coat value can be scaled by it. Static, because it
+        /// runs before the base constructor, when no instance member can be used yet.
+        /// </summary>
+        /// <param name="factor">The product line factor to check.</param>
+        /// <param name="parameterName">The constructor parameter to name in the exception.</param>
+        private static double CheckedFactor(double factor, string parameterName)
+        {
+            // NaN compares false with everything, so the sign test below would let it through.
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    factor,
+                    "The product line factor must be a finite number.");
+            }
+
+            // Zero is accepted: it leaves a product out and is not an error.
+            if (factor < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    factor,
+                    "The product line factor must not be negative.");
+            }
+
+            return factor;
+        }
     }
 }
